A price key carries a start date, so one item can have several keys, one for each time its price changed. Today two such keys can only be compared for full equality, which says "different" both for another item and for another date of the same item. Code that needs the price valid at a given moment must compare the key parts itself. Let a key recognise the other prices of its own item, and pick from a set of keys the one that applies at a moment and the one that takes over next. Equality results must stay as they are.

The key has five parts, and one of them plays a different role from the rest. Spec, units, code and class say which item is priced, while the start date says from when a given price counts. The present class stores all five side by side and treats them alike, so the relation between two prices of the same item exists in the data but nowhere in the code.

The only comparison on offer is Equals, and it answers a single question: are all five parts the same? Take two keys with spec "10mg", units "box", code "A01" and class 'A', one starting on 1 January 2024 and the other on 1 July 2024. Equals gives false. Swap the code of the second to "B02" and Equals gives false again. A caller cannot tell from that answer whether it holds a later price of its item or something unrelated, so it has to compare four properties by hand and then reason about dates.

That hand comparison is easy to get subtly wrong. Someone can leave out the units, or compare strings without regard to case, and end up with a notion of "same item" that disagrees with the key's own equality. The date part has its own trap at the boundary, since it must be settled whether a price starting exactly at the asked moment already counts. These rules belong with the key, because the key is what defines the identity.

So I start with a test for the same item, IsSameItem, which checks the four item parts and ignores the start date. Equals then becomes that test plus an equal start date. Writing the four comparisons a second time next to Equals would work too, but the two could drift apart, and the whole value of the new test is that it agrees with equality. The comparisons keep the same operators, so strings stay ordinal and case-sensitive, and two null units still match each other.

For Equals the result does not move. The null check on castObj passes into IsSameItem, which returns false for a null argument, and the && stops before castObj.StartDate is read. The start date is now compared last instead of second, but these are plain property reads joined by &&, so the order affects only how early a mismatch is found. GetHashCode needs no change, because equality covers the same five parts as before. That matters to OutpPriceInfo, which folds its _id's hash into its own.

On top of that I want two lookups over a sequence of keys. FindCurrent returns the key of the same item with the latest start date that is not after the given moment, and FindNext returns the one with the earliest start date that is after it. Together they split the item's keys cleanly: each key is either started or still to come, never both. With the January and July keys above and a moment of 15 March 2024, FindCurrent gives the January key and FindNext gives the July key. At exactly 1 July 2024 00:00 the July key has become current and FindNext gives null.

Time of day counts in these lookups, because Equals already compares start dates by ticks and the lookups should not use a coarser notion. If the second price starts on 1 July at 08:30 and the caller asks for 1 July at midnight, the January key is still the current one. A caller who thinks in whole days has to pass a moment late enough in that day. I prefer to state this in the comment on StartDate than to truncate silently, since truncation would let two unequal keys look as if they start together.

The key on which the lookup is called serves only to name the item. Its own start date is ignored, and it is a candidate only if the sequence contains it. That lets a caller use any key of the item it happens to hold, even one whose date is years old. The alternative of passing four separate item values would repeat the constructor's problem of several strings in a row that can be swapped by mistake.

Several inputs need a defined answer. If no price of the item has started, FindCurrent returns null, and if nothing lies ahead, FindNext does the same; both are ordinary situations, not errors. A null entry in the sequence is skipped, because IsSameItem says false before anything on it is read. A null sequence is a caller's mistake and raises ArgumentNullException. If the same key occurs twice, the strict comparison keeps the first occurrence, which is harmless since the two are equal anyway.

I considered making the key sortable instead and letting callers sort and search. That would force an ordering on spec, units, code and class which nobody has asked for, and callers would still need the boundary rule. One pass through an unsorted sequence is enough here and demands no preparation from the caller. The key also knows nothing of when a price ends, so "current" means the latest one started; if the price entity carries an end date, which still has to be checked, the caller must apply it afterwards.

Since this is a composite id for NHibernate, the new members should not disturb the mapping. They are methods, not properties, so there is nothing new to map, and the class gains no fields, so its serialized state keeps its shape. I make them virtual like the existing properties, and read the parts through the properties as Equals does. The sequence type needs System.Collections.Generic, which is part of the standard library.

A test should pin the boundary first: a moment equal to a start date, and one tick before it. Next come an unsorted sequence with a third key of another code mixed in, a null entry, and a moment before the first start. For equality it should confirm that keys differing in any single part remain unequal, that identical ones remain equal, and that IsSameItem is true precisely when nothing but the start date may differ.

@@ -1,13 +1,16 @@
 /*
  * Holds a five-part price key of item spec, units, item code, a single-character item class and
- * start date. Equals and GetHashCode both cover all five parts.
+ * start date. Equals and GetHashCode both cover all five parts. Keys that differ only in start
+ * date are the price history of one item, and a key can pick the current or next of them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ModelMapping
 {
 	/// <summary>
-	/// OutpPriceInfoId object for NHibernate Composite-Id
+	/// OutpPriceInfoId object for NHibernate Composite-Id. Spec, units, code and class name the
+	/// item; the start date tells its successive prices apart.
 	/// </summary>
 	[Serializable]
 	public class OutpPriceInfoId
@@ -22,6 +25,9 @@
 		/// constructor leaves it '\0'.
 		/// </summary>
 		protected char _itemclass;
+		/// <summary>
+		/// The only part that is not about which item is priced.
+		/// </summary>
 		protected System.DateTime _startdate;
 
 		#endregion
@@ -70,6 +76,9 @@
 			set{ _itemspec = value; }
 		}
 
+		/// <summary>
+		/// The moment from which the price applies, that moment included. The time of day counts.
+		/// </summary>
 		public virtual System.DateTime StartDate
 		{
 			get{ return _startdate; }
@@ -78,6 +87,19 @@
 		#endregion
 		#region Equals and GetHashCode Methods
 		
+		/// <summary>
+		/// True when the other key has the same spec, units, code and class, whatever its start
+		/// date. A null key gives false.
+		/// </summary>
+		public virtual bool IsSameItem( OutpPriceInfoId other )
+		{
+			return ( other != null ) &&
+				( this.ItemSpec == other.ItemSpec ) &&
+				( this.Units == other.Units ) &&
+				( this.ItemCode == other.ItemCode ) &&
+				( this.ItemClass == other.ItemClass );
+		}
+
 		public override bool Equals( object obj )
 		{
 			if( this == obj ) return true;
@@ -87,12 +109,8 @@
 			OutpPriceInfoId castObj = (OutpPriceInfoId)obj; 
 			// Strings compare ordinally and case-sensitively, and the start date compares by
 			// ticks, so a difference in time of day alone makes two keys unequal.
-			return ( castObj != null ) &&
-				( this.ItemSpec == castObj.ItemSpec ) &&
-				( this.StartDate == castObj.StartDate ) &&
-				( this.Units == castObj.Units ) &&
-				( this.ItemCode == castObj.ItemCode ) &&
-				( this.ItemClass == castObj.ItemClass );
+			return IsSameItem( castObj ) &&
+				( this.StartDate == castObj.StartDate );
 		}
 
 		public override int GetHashCode()
@@ -109,6 +127,42 @@
 			return hash;
 		}
 		#endregion
+		#region Price History Methods
+
+		/// <summary>
+		/// Returns the key of this item with the latest start date not after the moment, or null
+		/// when no price has started. This key only names the item: its own start date is ignored.
+		/// </summary>
+		public virtual OutpPriceInfoId FindCurrent( IEnumerable<OutpPriceInfoId> keys, System.DateTime moment )
+		{
+			if( keys == null ) throw new ArgumentNullException( "keys" );
+
+			OutpPriceInfoId current = null;
+			foreach( OutpPriceInfoId key in keys )
+			{
+				if( !IsSameItem( key ) || key.StartDate > moment ) continue;
+				if( current == null || key.StartDate > current.StartDate ) current = key;
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Returns the key of this item with the earliest start date after the moment, or null
+		/// when no later price is known. This key only names the item, as in FindCurrent.
+		/// </summary>
+		public virtual OutpPriceInfoId FindNext( IEnumerable<OutpPriceInfoId> keys, System.DateTime moment )
+		{
+			if( keys == null ) throw new ArgumentNullException( "keys" );
+
+			OutpPriceInfoId next = null;
+			foreach( OutpPriceInfoId key in keys )
+			{
+				if( !IsSameItem( key ) || key.StartDate <= moment ) continue;
+				if( next == null || key.StartDate < next.StartDate ) next = key;
+			}
+			return next;
+		}
+		#endregion
 
 	}
 }
